The assault unit decides to shoot or strike by distance alone, so it fires at and hits its target straight through walls. Cover is useless to the player, which undermines any level built around it. Level designers should be able to say which layers block a unit's view. A unit whose target slips behind cover during a fight should go to where it last saw the target, look around briefly, then resume the chase. Being hit should cut the search short. Units with no blocking layers chosen must behave as today. The view check should be visible in the Scene view for tuning.

The choice between striking, shooting and chasing rests on one number, DistToTarget. If it is at or below AttackDistance the unit strikes, otherwise if it is at or below ShootDistance it goes into the shooting branch, and otherwise it runs at target.position. Nothing in those conditions asks whether anything stands between the two. A wall, a container or a whole building makes no difference to the outcome.

Take a unit whose AttackDistance is 10 and ShootDistance is 20, with the target 15 metres away behind a wall. Today 15 <= 10 is false and 15 <= 20 is true, so the unit enters the shooting branch and faces the wall. At 8 metres it is worse, because 8 <= 10 is true and the target is hit directly, wall or no wall. A target that breaks contact properly gets nothing for it.

The missing input is a yes or no answer about sight, and both range conditions need it. I add a SeesTarget field and join it to each comparison with &&. At 15 metres behind a wall both conditions then fail and the unit falls through to moving, which is what an attacker should do when it has no line. In the open SeesTarget is true, and both comparisons decide exactly as they do now.

The answer has to be opt-in. Units are already set up in scenes and prefabs, and I have no idea which layers their walls, floors and characters use. A guessed default mask could leave a unit permanently unable to fire. So SightBlockers starts empty, and an empty mask means the target always counts as seen, on every frame and without waiting for the check timer. For such a unit SeesTarget is true before either condition is read, and no search can begin.

For the check itself I cast from an eye point on the unit to an aim point on the target, both raised above the transform positions by adjustable heights. A plain line test that stops at the first collider is tempting, but designers may well tick a layer that also holds characters. The first thing struck could then be the unit's own weapon or the target's own body. Going through all the hits and skipping colliders that belong to either transform avoids that. Triggers are ignored, since an invisible volume should not hide anybody.

I do not want that cast on every frame for every unit. The car script holds an array of these units, so several are probably active at the same moment. A check every 0.2 seconds by default is frequent enough to feel immediate, and between checks the last answer stands. The cost is that a unit can keep firing for up to that long after the target ducks away, which reads as reaction time rather than as a fault.

The next question is what the unit does once the line is broken. The simplest answer is to drop into the existing chase, which heads for target.position. That stops the shots through walls, but the unit still knows exactly where the target is, so hiding only delays it. Remembering the position from the last successful check and running there first makes the loss of sight mean something.

The search therefore has two steps: run to LastSeenPos, then stand and turn for SearchDuration. After that the unit goes back to the ordinary chase. I choose that over waiting until the target reappears, because an attacker that gives up for good could leave a fight that never ends. The turning is only for show, since the check has no view cone, and a target that comes into the open is noticed whichever way the unit faces.

A search begins only when two things hold: the previous check saw the target, and the target is within ShootDistance when the line breaks. A freshly deployed unit that has never seen its target simply chases it, as it does now. The same goes for a target that passes behind a building far outside firing range. Without that second condition, a unit crossing a large map would stop to look around every time an obstacle came between them.

The remembered place may be out of reach, for instance if the target was on a ledge or in mid-jump. Arrival is judged by distance against SearchReach, with 2 metres as the default to allow for a raised pivot, and the run also has a time limit of 6 seconds. Suppose the line breaks at time 30. The run may last until 36. If the unit arrives at 32.5, it looks around until 34.5 and then chases again. If it never arrives, looking around starts just after 36 instead.

Some events should clear this memory. The target property has a public setter, so it can be pointed at another object in mid-search, and the old position then says nothing about the new target. I keep the transform the memory belongs to and forget everything when it changes. Deploy does the same, so a unit put back to work does not finish a stale search. A hit that leaves the unit alive ends the search too, because standing and turning while being shot looks foolish. It then goes straight into the chase.

For the animator I reuse what is already there: the run flag while heading for the remembered place and the idle flag while looking around. No new animator parameter is needed, so existing controllers keep working. The comment on SetAniamtions speaks only of calls in Update. The search has calls of its own now, so I widen the wording; exactly one flag is still true in each. The header also describes both attacks as depending on range only, and it needs the sight rule.

The eye and aim heights are hard to set blind, so selecting a unit draws them. With blocking layers chosen, the eye point is always shown. Once there is a target, the line to it is green when seen and red when not, and during a search a ring marks the remembered place. With an empty mask nothing is drawn, so scenes that do not use sight stay uncluttered.

Tests should pin the default first: a unit with StartMode set to Deployed and no blocking layers still attacks through a wall. With the wall's layer chosen, the same arrangement must yield no attack, and taking the wall away must bring the attack back within one check interval. Further cases worth having are a lost target leading to the remembered place rather than the real one, a return to the chase after the look around, ApplyDamage ending a search early, and a new target discarding the old memory. The unit's own colliders on a chosen layer must not blind it.

@@ -1,7 +1,9 @@
 /*
  * Drives a NavMesh unit that stays inactive until Deploy sets Work, then chases the tagged target,
  * fires its AISWeapon when within ShootDistance and hits the target directly when within
- * AttackDistance. Each frame Update reports health through SendInfo, enables or disables the agent
+ * AttackDistance. If SightBlockers names any layers, both also need a clear line to the target, and
+ * a target lost behind cover is searched for where it was last seen before the chase goes on.
+ * Each frame Update reports health through SendInfo, enables or disables the agent
  * to match Work, and on timers picks a random speed index and a random shooting pattern. A timed
  * roll can pause shooting, and the WaitToResume coroutine ends the pause after BreakDuration.
  * ApplyDamage lowers Health to no less than zero, after which the unit stops and plays Die.
@@ -70,6 +72,43 @@
 
     float DistToTarget;
 
+    /// <summary>
+    /// Layers that hide the target from the unit. While it is empty, nothing hides the target and
+    /// only the distances decide.
+    /// </summary>
+    [Space(10)]
+    public LayerMask SightBlockers;//Слои, которые закрывают обзор
+    public float SightCheckRate = 0.2f;//Как часто проверять видимость цели
+    public float EyeHeight = 1.6f;//Высота глаз юнита
+    public float AimHeight = 1f;//Высота точки на цели, которую юнит должен видеть
+    [Space(5)]
+    public float SearchRunTime = 6f;//Сколько максимум бежать к месту, где цель видели последний раз
+    public float SearchReach = 2f;//На каком расстоянии место считается достигнутым
+    public float SearchDuration = 2f;//Сколько осматриваться на месте
+    public float LookAroundSpeed = 180f;//Скорость поворота при осмотре, градусов в секунду
+
+    enum SearchStep
+    {
+        None,//Юнит не ищет цель
+        GoToLastSeen,//Бежит к последнему известному месту
+        LookAround//Осматривается на месте
+    }
+    SearchStep Search = SearchStep.None;
+    /// <summary>
+    /// When the current search step ends at the latest.
+    /// </summary>
+    float SearchEnd;
+    /// <summary>
+    /// Result of the last sight check; it stands until the next one.
+    /// </summary>
+    bool SeesTarget;
+    float NextSightCheck;
+    Vector3 LastSeenPos;
+    /// <summary>
+    /// The target that SeesTarget and LastSeenPos belong to.
+    /// </summary>
+    Transform SightTarget;
+
     [Space(10)]
     public Animator Anim;
     Quaternion rot;
@@ -144,9 +183,11 @@
 
                     DistToTarget = Vector3.Distance(transform.position, target.position);
 
+                    UpdateSight();
+
                     // The attack range is checked before the shooting range, so a close target is
-                    // hit directly while the unit holds position.
-                    if (DistToTarget <= AttackDistance)//Если до цели меньше дистанции атаки
+                    // hit directly while the unit holds position. Both need the target in sight.
+                    if (DistToTarget <= AttackDistance && SeesTarget)//Если до цели меньше дистанции атаки
                     {
                         if (Time.time > NextDamage)
                         {
@@ -157,7 +198,7 @@
                         SetAniamtions(false, false, true, false, false, false, false, false);
                         Agent.SetDestination(transform.position);
                     }
-                    else if (DistToTarget <= ShootDistance)
+                    else if (DistToTarget <= ShootDistance && SeesTarget)
                     {
                         // Turn step scales with the current speed, e.g. speed 3 gives 3 * 4 * 75 =
                         // 900 degrees per second; it is applied only where FollowRot is called.
@@ -225,6 +266,10 @@
                             SetAniamtions(true, false, false, false, false, false, false, false);
                         }
                     }
+                    else if (Search != SearchStep.None)//Цель скрылась, ищем ее
+                    {
+                        SearchTarget();
+                    }
                     else
                     {
                         Agent.SetDestination(target.position);
@@ -254,6 +299,114 @@
         BSPB = 100;
     }
 
+    /// <summary>
+    /// Refreshes SeesTarget and starts or ends the search. Needs an up-to-date DistToTarget.
+    /// </summary>
+    void UpdateSight()
+    {
+        // What is remembered about one target says nothing about another.
+        if (target != SightTarget)
+        {
+            SightTarget = target;
+            ForgetTarget();
+        }
+
+        // Without blocking layers the target is always seen, so the timer is not waited for.
+        bool alwaysSeen = SightBlockers.value == 0;
+        if (!alwaysSeen && Time.time <= NextSightCheck)
+        {
+            return;
+        }
+        NextSightCheck = Time.time + SightCheckRate;
+
+        bool sees = alwaysSeen || CheckSight();
+        if (sees)
+        {
+            LastSeenPos = target.position;
+            Search = SearchStep.None;
+        }
+        else if (SeesTarget && DistToTarget <= ShootDistance)
+        {
+            // The target has just slipped away during a fight. Farther out the unit keeps
+            // chasing it as usual.
+            Search = SearchStep.GoToLastSeen;
+            SearchEnd = Time.time + SearchRunTime;
+        }
+        SeesTarget = sees;
+    }
+
+    /// <summary>
+    /// True if nothing on the SightBlockers layers stands between the unit and the target.
+    /// </summary>
+    bool CheckSight()
+    {
+        Vector3 eyes = EyePoint();
+        Vector3 toAim = AimPoint() - eyes;
+
+        RaycastHit[] hits = Physics.RaycastAll(eyes, toAim, toAim.magnitude, SightBlockers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The colliders of the unit itself and of the target do not hide the target.
+            Transform hit = hits[i].collider.transform;
+            if (!hit.IsChildOf(transform) && !hit.IsChildOf(target))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    Vector3 EyePoint()
+    {
+        return transform.position + Vector3.up * EyeHeight;
+    }
+
+    Vector3 AimPoint()
+    {
+        return target.position + Vector3.up * AimHeight;
+    }
+
+    /// <summary>
+    /// Runs to the place where the target was last seen, then looks around there. When the time is
+    /// up the search ends and Update goes back to the chase.
+    /// </summary>
+    void SearchTarget()
+    {
+        if (Search == SearchStep.GoToLastSeen)
+        {
+            Agent.SetDestination(LastSeenPos);
+            SetAniamtions(false, true, false, false, false, false, false, false);
+
+            // The time limit covers places that the agent cannot reach.
+            if (Vector3.Distance(transform.position, LastSeenPos) <= SearchReach || Time.time > SearchEnd)
+            {
+                Search = SearchStep.LookAround;
+                SearchEnd = Time.time + SearchDuration;
+            }
+        }
+        else
+        {
+            Agent.SetDestination(transform.position);
+            transform.Rotate(0f, LookAroundSpeed * Time.deltaTime, 0f);
+            SetAniamtions(true, false, false, false, false, false, false, false);
+
+            if (Time.time > SearchEnd)
+            {
+                Search = SearchStep.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops everything remembered about the target, so the next sight check starts afresh.
+    /// </summary>
+    void ForgetTarget()
+    {
+        SeesTarget = false;
+        Search = SearchStep.None;
+        NextSightCheck = 0f;
+    }
+
     void FollowRot()
     {
         // Only the yaw of rot is copied, keeping the existing x and z tilt.
@@ -270,6 +423,8 @@
         if (Health - Dmg > 0)
         {
             Health -= Dmg;
+            // A unit under fire stops searching and goes straight for the target.
+            Search = SearchStep.None;
         }
         else
         {
@@ -278,7 +433,7 @@
     }
 
     /// <summary>
-    /// Every call in Update passes exactly one true flag, so one animator state is active at a
+    /// Every call passes exactly one true flag, so one animator state is active at a
     /// time.
     /// </summary>
     void SetAniamtions(bool idle, bool run, bool Shoot, bool runS, bool attack, bool runRs, bool die, bool handOn)
@@ -299,7 +454,35 @@
     public void Deploy()
     {
         Work = true;
+        // A unit put back to work does not finish an old search.
+        ForgetTarget();
         // Detaching from any parent lets the unit move on its own once it works.
         transform.parent = null;
     }
+
+    /// <summary>
+    /// Shows the eye point, the line to the target and the searched place for a selected unit.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (SightBlockers.value == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(EyePoint(), 0.1f);
+
+        if (target)
+        {
+            Gizmos.color = SeesTarget ? Color.green : Color.red;
+            Gizmos.DrawLine(EyePoint(), AimPoint());
+        }
+
+        if (Search != SearchStep.None)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(LastSeenPos, SearchReach);
+        }
+    }
 }
